When the player pulls the projectile back in the sling, nothing shows where it will go. The only feedback is how far the projectile has moved from its rest position, so aiming is guesswork until the shot is spent. The sling should be able to show, while the pull is held, the path the projectile would follow if released right now. The path should update as the finger moves and vanish when the pull is released, cancelled or re-armed. Scenes that do not opt in must behave exactly as today.

Today the sling works like this. Update starts a drag only when the mouse goes down inside the projectile's bounds. While the button is held, it moves MapliT to PosicionReposo plus the clamped pull. On release it either puts the projectile back, if the pull is shorter than MinimoEstiramiento, or it makes the rigidbody dynamic, calls AddForce with minus the pull times Fuerza, and sets MapliFollow.Fired. The player sees only the displaced projectile. How the force turns into a flight depends on Fuerza, the body's mass, the physics step and gravity, none of which the player can read from a displacement. So the missing piece is a preview of the trajectory while dragging.

I want the preview to be optional and to need no code changes elsewhere. One place re-arms the sling by setting Mapli, MapliT and MapliCollider and calling Reset. The test fixture builds the sling with those same three fields. So the preview goes behind a new public LineRenderer field, Guia, which stays null unless a scene assigns it. With it null, every path behaves as before. The fixture and the re-arming code keep compiling and keep getting the same behaviour. I also add two tuning fields: PuntosGuia, the number of points on the line (20 by default), and TiempoGuia, the seconds of flight it covers (1 by default).

A LineRenderer is the natural tool here. The file already leans entirely on UnityEngine. A line of points in world space is exactly what a trajectory is. The alternatives the code hints at are worse. I could spawn dot objects along the path, but that means creating and pooling objects. I could run a physics simulation ahead of time, but that cannot be done cheaply in this engine era. Since the scene's other code still uses the `.rigidbody` shortcut, the engine is an older version. So I use SetVertexCount and SetPosition, which exist there, rather than the newer positionCount property.

The prediction has to match what AddForce actually does. AddForce is called with the default force mode from Update, and it is applied once in the next physics step. The velocity change is therefore the force times Time.fixedDeltaTime divided by Mapli.mass. The launch point is PosicionReposo plus the pull, because that is where the release code places the projectile before making it dynamic. From there each point is start plus v0·t plus half of gravity·t². Gravity is Physics.gravity when Mapli.useGravity is set and zero otherwise, so a projectile without gravity gets a straight guide.

Here is an example. Take Fuerza 300, mass 1, a physics step of 0.02 and default gravity of −9.81 on y, with the finger pulled to (−2, −1, 0) from rest. The force is (600, 300, 0) and v0 is (12, 6, 0). With the default 20 points spread over 1 second, the arc at t = 0.5 lies 6 units right of the launch point and 6·0.5 − 0.5·9.81·0.25 = 1.774 units above it. Today the same drag shows nothing but the projectile sitting at rest plus (−2, −1, 0). After the change the projectile sits in the same place, and the line arcs up and right from it.

The guide must not promise a shot that will not happen. The release branch puts the projectile back when the pull's magnitude is below MinimoEstiramiento. So while dragging I hide the guide under that same condition and draw it only at or above the threshold. Both checks compare the same Estiramiento result with the same operator, so what the player sees while holding matches what release does. The drag branch now computes the pull once into a local, uses it for the position, and passes it to the drawing. The same name in the release block is a sibling scope, so there is no conflict.

Hiding needs three places. On release, the branch hides the guide straight after clearing Arrastrando, so it disappears for both the cancelled short pull and the real launch. Reset hides it, so a freshly armed projectile starts clean and Start leaves a scene-placed line hidden. A mouse-down that misses the projectile never sets Arrastrando to true, so nothing is drawn.

One case is not covered. If the camera disappears in the middle of a drag, the early return in Update leaves the last drawn line in place. The same is true if Mapli or MapliT go null mid-drag. That already leaves the projectile itself stranded today, and Reset clears it.

PuntosGuia could be set to 0 or 1 in the inspector, which would make the time step divide by zero or draw nothing useful. I clamp it to at least 2 when drawing. A TiempoGuia of zero just collapses the line onto the launch point, which is harmless. Mass cannot be zero on a rigidbody, so the division is safe.

I am deliberately leaving out collisions and Rigidbody.drag. The guide is a straight ballistic arc and will overshoot slightly for a body with drag, and it goes through walls. I say so in the method's comment rather than pretend precision. A raycast per segment could stop the line at the first hit, but that is a separate refinement. Keeping the preview purely analytic means it costs nothing per frame beyond setting twenty positions.

Other changes follow from this. The class summary should mention the preview, and each new field gets a doc comment in the file's style, noting that the line works in world space. The helpers DibujarGuia and OcultarGuia are private and both tolerate a null Guia. No existing public member changes name, type or behaviour, and MapliFollow.Fired is set exactly where it was.

A test should pin down a few things. With a LineRenderer assigned, Reset leaves it disabled. With Guia left null, as in the current fixture, nothing changes. Because Update reads Input, the drawing itself is easier to check by pulling the arithmetic into the expectation. For the example above, a 20-point line over 1 second should have its first point at the launch position and x growing by 12 units per second of flight. Gravity switched off should give collinear points.

@@ -4,7 +4,8 @@
 /// The sling of the throwing mini-game. The projectile it holds is dragged with the finger (the
 /// mouse) away from where it rests; on release it is launched the opposite way with a force that
 /// grows with the pull, and MapliFollow.Fired is set. DestroyOnCollision hands it the next
-/// projectile and calls Reset.
+/// projectile and calls Reset. If Guia is set, the path the projectile would follow is drawn on it
+/// while the pull is held.
 /// </summary>
 public class AngryMapli : MonoBehaviour
 {
@@ -25,6 +26,19 @@
 	public float MaximoEstiramiento = 3f;
 	public float MinimoEstiramiento = 0.2f;
 
+	/// <summary>
+	/// Optional line (in world space) that shows, while pulling, the path the projectile would follow.
+	/// </summary>
+	public LineRenderer Guia;
+	/// <summary>
+	/// Points of the aim guide.
+	/// </summary>
+	public int PuntosGuia = 20;
+	/// <summary>
+	/// Seconds of flight the aim guide covers.
+	/// </summary>
+	public float TiempoGuia = 1f;
+
 	private Vector3 PosicionReposo;
 	private bool Arrastrando;
 
@@ -41,6 +55,7 @@
 	{
 		Arrastrando = false;
 		MapliFollow.Fired = false;
+		OcultarGuia();
 		if (MapliT != null)
 		{
 			PosicionReposo = MapliT.position;
@@ -70,12 +85,23 @@
 
 		if (Arrastrando && Input.GetMouseButton(0))
 		{
-			MapliT.position = PosicionReposo + Estiramiento(PuntoTocado());
+			Vector3 estiramiento = Estiramiento(PuntoTocado());
+			MapliT.position = PosicionReposo + estiramiento;
+			if (estiramiento.magnitude < MinimoEstiramiento)
+			{
+				// Releasing now would not launch it: no path to show.
+				OcultarGuia();
+			}
+			else
+			{
+				DibujarGuia(estiramiento);
+			}
 		}
 
 		if (Arrastrando && Input.GetMouseButtonUp(0))
 		{
 			Arrastrando = false;
+			OcultarGuia();
 			Vector3 estiramiento = Estiramiento(PuntoTocado());
 			if (estiramiento.magnitude < MinimoEstiramiento)
 			{
@@ -89,6 +115,41 @@
 				Mapli.AddForce(-estiramiento * Fuerza);
 				MapliFollow.Fired = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws on Guia the path the projectile would follow if released with this pull: the velocity
+	/// AddForce gives it in one physics step, then gravity, for TiempoGuia seconds. Collisions and
+	/// drag are not taken into account.
+	/// </summary>
+	void DibujarGuia(Vector3 estiramiento)
+	{
+		if (Guia == null)
+		{
+			return;
+		}
+		int puntos = Mathf.Max(2, PuntosGuia);
+		Vector3 inicio = PosicionReposo + estiramiento;
+		Vector3 velocidad = -estiramiento * Fuerza * Time.fixedDeltaTime / Mapli.mass;
+		Vector3 gravedad = Mapli.useGravity ? Physics.gravity : Vector3.zero;
+		Guia.SetVertexCount(puntos);
+		for (int i = 0; i < puntos; i++)
+		{
+			float t = TiempoGuia * i / (puntos - 1);
+			Guia.SetPosition(i, inicio + velocidad * t + 0.5f * gravedad * t * t);
+		}
+		Guia.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the aim guide, if there is one.
+	/// </summary>
+	void OcultarGuia()
+	{
+		if (Guia != null)
+		{
+			Guia.enabled = false;
 		}
 	}
 
